The schedule tests only ever build one campus, so nothing checks that a timetable entry stays with the campus and class it belongs to. Entries of a second campus could leak into another campus's listings, deleting a class could reach past its campus, and grouping locked study days could mix in locked days of other classes. None of these would be caught today. The tests should cover a second campus with its own class, and show that listing, deleting, locking and grouping by study day each keep to the campus or class they are asked about.

Today the fixture builds exactly one campus through AddCampus, puts the morning and evening classes on it, and adds two teachers. Every entry made by Entry is stamped with campus.CoSoId, whatever class it is given. The tests therefore never hold rows from two campuses at the same time. A campus filter that did nothing would still pass. So would a class delete that ran wider than one class, or a study-day grouping that ignored its class filter whenever the other class had no locked days.

The lock test shows the last gap most clearly. It locks three morning entries on days 4, 6 and 6 and groups by the morning class. The only other class, evening, holds an entry on day 5 that is never locked. The comment there already says only locked days are grouped. Suppose SelectGroupTheoNgayHoc dropped its LopHocId condition. The evening row would still be left out because it is unlocked, so the expected days stay 2027-01-04 and 2027-01-06 and the test stays green. The fixture is simply too narrow to tell these cases apart.

I want a second campus with one class of its own, made in the constructor next to the first. The header comment says the ids are built there so they exist before any entry refers to them. So I add otherCampus, set up by a second AddCampus call, and a branch LOPHOC whose CoSoId is otherCampus.CoSoId. The branch class joins morning and evening in the same InsertAllOnSubmit and SubmitChanges. The existing tests never look at the branch class, and they only read through class, teacher or removal filters over entries they inserted themselves. Adding it to the shared fixture therefore changes none of their results. The header comment describes one campus with two classes, and it has to be rewritten to say what the fixture now holds.

Entry writes campus.CoSoId unconditionally. One option is to have it take the campus id from the class it is given. But that relies on LOPHOC.CoSoId and XEPLICHHOC.CoSoId having the same type, which the present lines do not show. The constructor only assigns campus.CoSoId to the class, and Entry only assigns it to the row. A smaller helper avoids that question. BranchEntry calls Entry for the branch class and then overwrites CoSoId with otherCampus.CoSoId. That assignment has the same shape Entry itself uses, so the types are bound to line up, and every existing call to Entry keeps producing exactly the row it produces now.

For the lock test, I add a branch entry on day 9 with minh to the batch and lock it in the same UpdateKhoaLichHoc call. I do this by adding the branch class's listing to toLock after the first three morning rows. The morning days assertion then becomes a real check of the class filter. Under the present fixture, dropping the class condition gives days 4 and 6, the same as today. With a locked day 9 on the branch class, it would give 4, 6 and 9 and fail. Grouping the branch class must give only 2027-01-09 with the text Ngày 09/01/2027. Its single row should read IsLock true after the reopen.

In the same test I pin down the evening class, which was never handed to UpdateKhoaLichHoc. Its single row should still have IsLock null. Grouping it should give nothing, which states directly what the existing comment infers: an unlocked class contributes no study day. I keep that comment as it stands, because it is still true.

I considered putting the branch entry on day 6. It would then share a date with the two locked morning entries. Grouping per date without the class filter would still give a single day-6 row for morning, so the mistake would stay hidden. Day 9 falls on no morning or evening entry, so any leak shows up in the list.

The new fact covers listing and deleting per campus. It adds a morning entry on day 4 with lan, an evening entry on day 5 with minh, and a branch entry on day 4 with lan as main and minh as assistant. AddEntries returns the ids in argument order. It also inserts the first entry alone and the other two through InsertMultiRow, so the branch entry goes in through the batch path. The test first reads that entry back by id. It checks that it carries otherCampus.CoSoId and branch.LopHocId, which shows InsertMultiRow does not rewrite either.

Filtering Select by campus.CoSoId must return ids 0 and 1. Filtering by otherCampus.CoSoId must return id 2 alone. Select's ordering without a class filter is never pinned by the existing tests, so I sort the returned ids before comparing. The other lists in the file come back in insertion order, and the ids are probably assigned in insertion order too. That is the same assumption the lock test's "in id order" comment already makes. I also ask Select for campus.CoSoId together with the branch class. The existing listing test shows both conditions are applied together, so a class from another campus should give an empty list.

A teacher's timetable is different. The existing teacher queries pass only teacher ids and no campus. So lan as main teacher should get both the morning day-4 entry and the branch day-4 entry, ids 0 and 2. This records that the teacher view crosses campuses on purpose, while the campus filter does not. The same-day clash across campuses is deliberate. It shows the query lists such entries without merging or dropping them. The existing tests compare teacher results in id order, so I keep that order here.

Last, DeleteTheoLopHoc on the branch class is followed by a reopen. After it the other campus must list nothing, SelectTheoLopHoc for the branch must be empty, and the first campus must still list ids 0 and 1. Under the present fixture there is no way to express this. The only class delete in the file, on the morning class, runs with the evening class on the same campus, so a delete that cleared the whole campus would be caught there, but one that cleared every campus's class with a related key would not.

To sum up what each input gives: in the lock test, grouping by the morning class gives two days, and grouping by the branch class gives day 9 with Ngày 09/01/2027. Grouping by the evening class gives none. In the campus test, the first campus gives two ids before and after the branch delete, and the second campus gives one id before and none after. No existing assertion is loosened, and the existing tests' inputs and expectations are unchanged apart from the extra rows in the lock test.

@@ -1,9 +1,11 @@
 /*
- * Checks the schedule logic on one campus with two classes and two teachers, built in the
- * constructor so their ids exist before any entry refers to them. Entry makes a row for a day in
- * January 2027, and AddEntries stores a batch, first through Insert and the rest through
- * InsertMultiRow, then reopens the context and returns the ids in argument order. The tests cover
- * listing by id, class, filter and teacher, then updates, deletes and locking by study day.
+ * Checks the schedule logic on two campuses, the first with a morning and an evening class and the
+ * second with one branch class, plus two teachers, all built in the constructor so their ids exist
+ * before any entry refers to them. Entry makes a row on the first campus for a day in January 2027,
+ * and BranchEntry makes one on the branch class of the second campus. AddEntries stores a batch,
+ * first through Insert and the rest through InsertMultiRow, then reopens the context and returns
+ * the ids in argument order. The tests cover listing by id, class, filter and teacher, then
+ * updates, deletes and locking by study day, and keeping each campus and class to its own entries.
  */
 using System;
 using System.Collections.Generic;
@@ -18,16 +20,20 @@
     public class ScheduleLogicTests : LogicTest
     {
         private readonly COSOTRUNGTAM campus;
+        private readonly COSOTRUNGTAM otherCampus;
         private readonly LOPHOC morning = new LOPHOC();
         private readonly LOPHOC evening = new LOPHOC();
+        private readonly LOPHOC branch = new LOPHOC();
         private readonly GIANGVIEN lan = new GIANGVIEN { TenGiangVien = "Nguyễn Thị Lan" };
         private readonly GIANGVIEN minh = new GIANGVIEN { TenGiangVien = "Trần Văn Minh" };
 
         public ScheduleLogicTests()
         {
             campus = AddCampus("Cơ sở Quận 1");
+            otherCampus = AddCampus("Cơ sở Quận 3");
             morning.CoSoId = evening.CoSoId = campus.CoSoId;
-            Db.LOPHOCs.InsertAllOnSubmit(new[] { morning, evening });
+            branch.CoSoId = otherCampus.CoSoId;
+            Db.LOPHOCs.InsertAllOnSubmit(new[] { morning, evening, branch });
             Db.GIANGVIENs.InsertAllOnSubmit(new[] { lan, minh });
             Db.SubmitChanges();
         }
@@ -45,6 +51,17 @@
             GiaoVien_ChinhId = main.GiangVienId,
             GiaoVien_TroGiangId = assistant?.GiangVienId,
         };
+
+        /// <summary>
+        /// Same as Entry, but on the branch class and stamped with the second campus, since Entry
+        /// always writes the first campus id.
+        /// </summary>
+        private XEPLICHHOC BranchEntry(int day, GIANGVIEN main, GIANGVIEN assistant = null)
+        {
+            XEPLICHHOC entry = Entry(branch, day, main, assistant);
+            entry.CoSoId = otherCampus.CoSoId;
+            return entry;
+        }
 
         /// <summary>
         /// Needs at least one entry, since entries[0] is read unguarded.
@@ -118,10 +135,11 @@
         [Fact]
         public void LockingEntriesGivesOneRowPerStudyDayOfTheClass()
         {
-            AddEntries(Entry(morning, 4, lan), Entry(morning, 6, lan), Entry(morning, 6, minh), Entry(morning, 8, lan), Entry(evening, 5, minh));
+            AddEntries(Entry(morning, 4, lan), Entry(morning, 6, lan), Entry(morning, 6, minh), Entry(morning, 8, lan), Entry(evening, 5, minh), BranchEntry(9, minh));
             // In id order the first three morning entries fall on days 4, 6 and 6; day 8 stays
-            // unlocked.
+            // unlocked. The branch class's only entry, on day 9, is locked in the same call.
             List<XEPLICHHOC> toLock = XepLichHocLogic.SelectTheoLopHoc(morning.LopHocId).Take(3).ToList();
+            toLock.AddRange(XepLichHocLogic.SelectTheoLopHoc(branch.LopHocId));
 
             Assert.True(XepLichHocLogic.UpdateKhoaLichHoc(toLock));
             Reopen();
@@ -131,6 +149,39 @@
             // expects only locked days to be grouped.
             Assert.Equal(new[] { new DateTime(2027, 1, 4), new DateTime(2027, 1, 6) }, days.Select(p => p.ThoiGianHoc));
             Assert.Equal(new[] { "Ngày 04/01/2027", "Ngày 06/01/2027" }, days.Select(p => p.ThoiGianHoc_Full));
+            // Day 9 is locked on the branch class only, so it must not reach the morning days above;
+            // grouping the branch class gives that one day.
+            Assert.Equal(new bool?[] { true }, XepLichHocLogic.SelectTheoLopHoc(branch.LopHocId).Select(p => p.IsLock));
+            var branchDays = XepLichHocLogic.SelectGroupTheoNgayHoc(new XepLichHocFilter { LopHocId = branch.LopHocId });
+            Assert.Equal(new[] { new DateTime(2027, 1, 9) }, branchDays.Select(p => p.ThoiGianHoc));
+            Assert.Equal(new[] { "Ngày 09/01/2027" }, branchDays.Select(p => p.ThoiGianHoc_Full));
+            // The evening entry was never in the list: it stays unlocked and gives no study day.
+            Assert.Equal(new bool?[] { null }, XepLichHocLogic.SelectTheoLopHoc(evening.LopHocId).Select(p => p.IsLock));
+            Assert.Empty(XepLichHocLogic.SelectGroupTheoNgayHoc(new XepLichHocFilter { LopHocId = evening.LopHocId }));
+        }
+
+        [Fact]
+        public void EntriesAreListedAndDeletedPerCampus()
+        {
+            int[] ids = AddEntries(Entry(morning, 4, lan), Entry(evening, 5, minh), BranchEntry(4, lan, minh));
+
+            // The branch entry goes in through InsertMultiRow and keeps its own campus and class.
+            XEPLICHHOC branchEntry = XepLichHocLogic.SelectSingle(ids[2]);
+            Assert.Equal(otherCampus.CoSoId, branchEntry.CoSoId);
+            Assert.Equal(branch.LopHocId, branchEntry.LopHocId);
+            Assert.Equal(new[] { ids[0], ids[1] }, XepLichHocLogic.Select(new XepLichHocFilter { CoSoId = campus.CoSoId }).Select(p => p.XepLichHocId).OrderBy(p => p));
+            Assert.Equal(new[] { ids[2] }, XepLichHocLogic.Select(new XepLichHocFilter { CoSoId = otherCampus.CoSoId }).Select(p => p.XepLichHocId));
+            // A campus together with a class of the other campus matches nothing.
+            Assert.Empty(XepLichHocLogic.Select(new XepLichHocFilter { CoSoId = campus.CoSoId, LopHocId = branch.LopHocId }));
+            // A teacher's timetable is not bound to one campus: Lan is main teacher on day 4 at both.
+            Assert.Equal(new[] { ids[0], ids[2] }, XepLichHocLogic.SelectTheoGiangVien(new XepLichHocFilter { GiaoVien_ChinhId = lan.GiangVienId }).Select(p => p.XepLichHocId));
+
+            // Deleting the branch class empties the second campus and leaves the first untouched.
+            Assert.True(XepLichHocLogic.DeleteTheoLopHoc(branch.LopHocId));
+            Reopen();
+            Assert.Empty(XepLichHocLogic.SelectTheoLopHoc(branch.LopHocId));
+            Assert.Empty(XepLichHocLogic.Select(new XepLichHocFilter { CoSoId = otherCampus.CoSoId }));
+            Assert.Equal(new[] { ids[0], ids[1] }, XepLichHocLogic.Select(new XepLichHocFilter { CoSoId = campus.CoSoId }).Select(p => p.XepLichHocId).OrderBy(p => p));
         }
     }
 }
